These result-code constants are unsigned, but results often arrive as a signed int. Comparing such a value with a constant directly widens both sides to long, so the comparison is always false and an error silently goes unhandled. The class only warns about this in a comment. Callers need a safe way to compare signed results with the constants. They also need a way to get the HTTP status number (404, 429 and so on) from an HTTP failure code. Codes that carry no HTTP status, including the two "unexpected" HTTP codes, should give a clear "no status" answer.

Today the class is only a list of `const uint` values and a constructor that does nothing. The summary above E_NOTIMPL admits a real hazard. A result held in a signed int must be converted with unchecked((uint)hr) before it is compared. If it is not, C# promotes both operands to long and the values never match. Every caller has to remember this by hand. If one forgets, the code still compiles, so an equality test or an if chain against these constants quietly takes the wrong branch. That is the invalid-input edge case I want the class itself to handle.

A concrete example shows the failure. E_NOTIMPL is 2147500033. In a signed int the same bits read as -2147467263. Written as `hr == XHRConstants.E_NOTIMPL`, the test compares the long -2147467263 with the long 2147500033 and yields false. After the change, `XHRConstants.Matches(hr, XHRConstants.E_NOTIMPL)` reinterprets the bits with unchecked((uint)hr). It gets 2147500033 and returns true. I also expose that conversion on its own as `ToCode(int)`, so a caller can convert once and then switch on the unsigned value. That fits how the sessions service probably already uses these constants in switch cases.

The second gap lies in the HTTP_E_STATUS_ group. Every real status constant is a fixed base plus the HTTP status number. AMBIGUOUS is 2149122348, which is 2149122048 plus 300. NOT_FOUND is 2149122452, which is the base plus 404. HTTP_E_STATUS_429_TOO_MANY_REQUESTS is the base plus 429, and VERSION_NOT_SUP is the base plus 505. HTTP_E_STATUS_UNEXPECTED is the base plus 1, and HTTP_E_STATUS_UNEXPECTED_SERVER_ERROR is the base plus 5. Those two are not HTTP statuses at all. A caller who wants the number today has to know the base and subtract it blindly. Feeding E_FAIL, or one of the "unexpected" codes, into that subtraction gives a wrapped-around or meaningless value rather than an honest "not a status".

So I add `GetHttpStatusCode(uint)`. It returns the status only when the code falls between the base plus 100 and the base plus 599, inclusive, and returns 0 otherwise. HTTP_E_STATUS_NOT_FOUND gives 404. E_FAIL (2147500037) is below the base, so it gives 0. HTTP_E_STATUS_UNEXPECTED (2149122049) is above the base but below base plus 100, so it also gives 0. WEB_E_INVALID_JSON_STRING (2205483015) is far above base plus 599, so it gives 0. Zero works well as the "no status" answer because no HTTP response ever has status 0. Callers can test it without an out parameter. I also give the method an int overload that goes through `ToCode`, so the signed edge case is covered here too.

The base and the bounds become private consts rather than public ones. They describe how the codes are laid out, not a result that anyone should compare against. Keeping them private adds no new names that other assemblies could bake in at compile time. That matters because the class summary already warns that const values are copied into callers. The sum HttpStatusBase + MaxHttpStatus is 2149122647, which fits in a uint, so the bounds are constant-folded with no overflow.

I considered turning the class into a static class or an enum, since that would make the constants harder to misuse. But XAPI creates an instance with `new XHRConstants()`, and the sessions service uses the constants directly in switch cases and switch expressions. Both of those must keep compiling and behaving the same way, so the constants stay `public const uint` and the public constructor stays. Another option was to add signed `int` twins of every constant. That would double the list and invite the same mismatch in the other direction, so I rejected it. A few static helpers leave all existing uses untouched.

Overload resolution needs a quick check. `GetHttpStatusCode(XHRConstants.HTTP_E_STATUS_NOT_FOUND)` passes a `const uint`, so it binds to the uint version. A signed HRESULT variable binds to the int version. A uint constant such as 2149122452 cannot be converted implicitly to int, so there is no ambiguity between the two.

The comments also have to stay true. The constructor's summary says every member is const. Once static methods exist that is false, so it should say the members are const or static and that the helpers are called on the class. The summary at the top of the class should mention the helpers next to its const warning. The E_NOTIMPL summary should point at `Matches` and `ToCode` as the way to avoid the widening trap, not only at the manual cast. The HTTP group summary should note that the status number can be read back.

A test should pin down several cases. `Matches(-2147467263, E_NOTIMPL)` should be true, while the naive long comparison stays false. `ToCode(-1)` should equal 4294967295. `GetHttpStatusCode` should return 404, 429 and 505 for NOT_FOUND, the 429 constant and VERSION_NOT_SUP. It should return exactly 100 at the lower edge and 599 at the upper edge. It should return 0 for HTTP_E_STATUS_UNEXPECTED, HTTP_E_STATUS_UNEXPECTED_SERVER_ERROR, E_FAIL and WEB_E_UNEXPECTED_CONTENT. The int overload should agree with the uint overload when given the reinterpreted value of NOT_FOUND.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Members are const, so their values are copied into calling assemblies at compile time, and
-    /// changing one requires rebuilding those callers.
+    /// changing one requires rebuilding those callers. The static helpers below convert signed
+    /// results and read HTTP statuses back out of the codes, so callers need not do it by hand.
     /// </summary>
     public class XHRConstants
     {
         /// <summary>
         /// The values are unsigned, so a result held in a signed int must be converted, for example
         /// with unchecked((uint)hr), before comparing; otherwise both sides are widened to long and
-        /// the values never match.
+        /// the values never match. Matches and ToCode do this conversion for the caller.
         /// </summary>
         public const uint E_NOTIMPL = 2147500033;
         public const uint E_OUTOFMEMORY = 2147942414;
@@ -34,7 +35,8 @@
         public const uint E_ILLEGAL_METHOD_CALL = 2147483662;
         /// <summary>
         /// The HTTP_E_STATUS_ group names HTTP response conditions such as a request timeout or too
-        /// many requests, so a caller can branch on the kind of HTTP failure by name.
+        /// many requests, so a caller can branch on the kind of HTTP failure by name. The status
+        /// number itself can be read back with GetHttpStatusCode.
         /// </summary>
         public const uint HTTP_E_STATUS_AMBIGUOUS = 2149122348;
         public const uint HTTP_E_STATUS_BAD_GATEWAY = 2149122550;
@@ -79,7 +81,56 @@
         public const uint WEB_E_UNEXPECTED_CONTENT = 2205483013;
 
         /// <summary>
-        /// Every member is const, so an instance holds no state.
+        /// Result codes from 2149122048 upward carry an HTTP status in their low bits, so the status
+        /// is the code minus this base when it falls in the 100 to 599 range.
+        /// </summary>
+        private const uint HttpStatusBase = 2149122048;
+        private const uint MinHttpStatus = 100;
+        private const uint MaxHttpStatus = 599;
+
+        /// <summary>
+        /// Reinterprets a result held in a signed int as the unsigned value used by the constants,
+        /// so -2147467263 becomes E_NOTIMPL instead of staying negative.
+        /// </summary>
+        public static uint ToCode(int hr)
+        {
+            return unchecked((uint)hr);
+        }
+
+        /// <summary>
+        /// Compares a signed result with one of the constants after converting it, which a direct
+        /// comparison does not do.
+        /// </summary>
+        public static bool Matches(int hr, uint code)
+        {
+            return ToCode(hr) == code;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status carried by an HTTP_E_STATUS_ code, such as 404 for
+        /// HTTP_E_STATUS_NOT_FOUND, or 0 when the code is not an HTTP response status. The
+        /// HTTP_E_STATUS_UNEXPECTED codes carry no status and also give 0.
+        /// </summary>
+        public static int GetHttpStatusCode(uint hr)
+        {
+            if (hr < HttpStatusBase + MinHttpStatus || hr > HttpStatusBase + MaxHttpStatus)
+            {
+                return 0;
+            }
+            return (int)(hr - HttpStatusBase);
+        }
+
+        /// <summary>
+        /// Signed form of GetHttpStatusCode for results held in an int.
+        /// </summary>
+        public static int GetHttpStatusCode(int hr)
+        {
+            return GetHttpStatusCode(ToCode(hr));
+        }
+
+        /// <summary>
+        /// Every member is const or static, so an instance holds no state; the helpers are called
+        /// on the class itself.
         /// </summary>
         public XHRConstants()
         {
